Camera rotation and launch aiming with the mouse run at one fixed speed. A few pixels of hand movement already change the launch velocity noticeably, and the only remedy is lowering the global sensitivity, which slows everything else too. Please add a precision mode: while a key is held, Left Shift by default, camera rotation and the slingshot aim should follow the mouse at a fifth of normal speed. Pressing or releasing the key mid-drag must not make the aim or camera jump. The key and the slowdown should be adjustable in the inspector. Without the key, everything should behave as now.

Both gestures I care about turn pointer movement into a result at a single rate. Rotation under the right and middle buttons takes the pixel difference since the previous frame, multiplies it by 0.1 and by settings.Sensitivity, and passes the result to OrbitRotateDegrees. The slingshot takes the world-space distance from bc.LaunchPosition to the pointer, multiplies it by input.LaunchSensitivityMultiplier and settings.Sensitivity, and negates it. Nothing in either calculation lets the player slow down for a moment.

The need is strongest in aiming. With a multiplier of 3 and sensitivity 1, every world unit of drag is worth three units of velocity, so a small twitch before release changes the launch. Lowering settings.Sensitivity does help, but the same value also scales rotation, and it is a setting to be chosen once, not something to alter in the middle of a drag. A modifier that is held for the delicate part of the gesture fits better.

Rotation is the easy half, because it already works on per-frame differences. If I multiply each frame's difference by a scale that is 1 normally and 0.2 while the key is down, a key change in mid-drag affects only the movement that follows. For example, 20 pixels to the right at sensitivity 1 gives 2 degrees today. It still gives 2 degrees without the key, and 0.4 degrees with it.

The two rotation blocks hold the same arithmetic and the same update of lastMousePosition. Adding the scale to both would mean keeping two copies of a longer expression in step, so I move the shared part into one RotateCamera method and call it from each button's held branch. The position is still stored after the rotation, as now, so if both buttons are held in one frame the second call sees no difference left to apply. I keep the order of the multiplications and put the scale last, so that a scale of 1 leaves the angles exactly as they are.

Aiming is harder, because it measures the whole drag from the launch position and not a step. The obvious shortcut is to multiply the finished velocity by the scale. That fails at the moment the key goes down: a drag of (2,0,0) that is worth (-6,0,0) would drop at once to (-1.2,0,0), and it would leap back when the key is released. The player wants to refine the aim already reached, not replace it with a weaker one.

So I keep an aim point that is separate from the pointer. Each drag frame compares the pointer's world position with the one from the previous drag frame, and an offset collects the part of that step that precision mode holds back. The aim point is the pointer plus the offset. I prefer this to summing the scaled steps into a position, because with the key up the held-back part is zero: a drag that never uses the key has a zero offset and therefore the same aim as today, with no rounding drift building up over many frames.

Take a launch position at the origin, multiplier 3 and sensitivity 1. The pointer goes to (2,0,0) without the key, and the velocity is (-6,0,0) under both the present and the new calculation. The key then goes down and the pointer moves on to (3,0,0). Today that gives (-9,0,0). With the offset at (-0.8,0,0), the aim point is (2.2,0,0) and the velocity becomes (-6.6,0,0), a fifth of the change.

If the key is then released and the pointer moves to (4,0,0), the offset stays at (-0.8,0,0), the aim point is (3.2,0,0) and the velocity is (-9.6,0,0), where today it would be (-12,0,0). The release itself changes nothing and the next unit of movement counts fully again. The cost is that the aim point trails the cursor for the rest of that placement. I accept this, since closing the gap would need exactly the jump I am avoiding.

The offset must not leak into the next launch. The press that fixes bc.LaunchPosition is the natural place to clear it, and to record the pointer position the first drag frame will measure from. Because every placement starts there, I do not need matching resets where a launch ends or is cancelled. If the key is already down at the press, the first step is slowed from the start, which is what a player holding it expects.

bc.CurrentPosition has to agree with the velocity. Today it receives the pointer's world position, and it probably feeds whatever draws the aim on screen. In the slingshot case I give it the aim point, so that the position and the velocity describe the same drag. Leaving it on the raw pointer would make it claim a stronger pull than the launch delivers.

The orbit case is different. When input.BodyUnderPointer is set, the velocity comes from CalculateOrbitVelocity with that body and the launch position, and the drag length plays no part. There I leave CurrentPosition on the pointer, because the pointer is what selects the body. I still advance the aim point in those frames, so that leaving the body resumes from an up-to-date position. In both branches CurrentPosition is set before LaunchVelocity, as it is now.

The drag branch runs only when worldPosition2 is not null and CanPlaceBody holds, so some frames can be missed in the middle of a drag. The next frame that qualifies then measures one larger step and scales it by the state of the key at that time. With the key up, the aim simply catches up with the pointer, less any offset gathered earlier. That seems reasonable to me, and it needs no extra state. The release branch calls LaunchBody without setting LaunchVelocity, so the velocity set by the last drag frame is the one that should be used.

The key and the factor become public fields, defaulting to KeyCode.LeftShift and 0.2, so the inspector can change them. A range from 0.01 to 1 keeps the inspector from stopping or reversing the movement, and a value of 1 turns the slowdown off. InputController holds this component in a public Mouse field, and nothing about that reference changes. Whether Left Shift is already bound elsewhere in the game still has to be checked. I leave zooming and panning out, since the wish concerns rotation and aiming only.

A test should pin down four things: a drag without the key yields the present velocity and position; the sequence through (2,0,0), (3,0,0) and (4,0,0) yields the values worked out above; toggling the key with the pointer still changes neither velocity nor angle; and a second placement after a precision drag starts without any offset. For rotation, 20 pixels giving 2 and 0.4 degrees, checked for each of the two buttons, is enough. The comparisons with the key held should allow a small floating-point tolerance.

@@ -4,9 +4,10 @@
  * frame, Update handles camera input first and skips it while the pointer is over a UI element:
  * the wheel zooms, the right button rotates or pans depending on the camera mode, and the middle
  * button rotates. It then runs tap detection on a body under the pointer. Last, it runs a press,
- * drag and release sequence that starts, aims and launches a body through BodyController. The
- * fields carry gesture state between frames, so a press frame must set them before later held and
- * release frames read them.
+ * drag and release sequence that starts, aims and launches a body through BodyController. Holding
+ * the precision key slows camera rotation and launch aiming. The private fields carry gesture
+ * state between frames, so a press frame must set them before later held and release frames read
+ * them.
  */
 using uk.co.lorririo.components;
 using uk.co.brirodex.pocketuniverse.game;
@@ -50,6 +51,25 @@
         /// Releases over a body in the current double-tap window.
         /// </summary>
         private int tapCount;
+        /// <summary>
+        /// Key that slows camera rotation and launch aiming while it is held.
+        /// </summary>
+        public KeyCode PrecisionKey = KeyCode.LeftShift;
+        /// <summary>
+        /// Share of the normal movement that counts while the precision key is held; 1 turns the
+        /// slowdown off.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float PrecisionFactor = 0.2f;
+        /// <summary>
+        /// World position of the pointer in the previous aiming frame.
+        /// </summary>
+        private Vector3 lastAimPointerPosition;
+        /// <summary>
+        /// Distance from the pointer to the aim point, built up by precision aiming during the
+        /// current placement; zero as long as the precision key is not used.
+        /// </summary>
+        private Vector3 aimOffset;
 
         /**
          * Check if body placement is possible (not over a UI element, etc...)
@@ -100,14 +120,7 @@
                         else {
                             if (Input.GetMouseButton(1)) {
                                 // Handle camera rotation
-                                Vector3 positionDelta = Input.mousePosition - lastMousePosition;
-                                // Rotation is 0.1 degrees per pixel times sensitivity: vertical
-                                // motion, negated, gives the first angle and horizontal motion the
-                                // second; e.g. 20 px right at sensitivity 1 gives 2 degrees.
-                                cc.OrbitRotateDegrees(-positionDelta.y * 0.1f * settings.Sensitivity, positionDelta.x * 0.1f * settings.Sensitivity);
-
-                                // Update mouse position on last frame
-                                lastMousePosition = Input.mousePosition;
+                                RotateCamera(cc, settings);
                             }
 
                             // Re-enable velocity control
@@ -158,11 +171,7 @@
                 else {
                     if (Input.GetMouseButton(2)) {
                         // Handle camera rotation
-                        Vector3 positionDelta = Input.mousePosition - lastMousePosition;
-                        cc.OrbitRotateDegrees(-positionDelta.y * 0.1f * settings.Sensitivity, positionDelta.x * 0.1f * settings.Sensitivity);
-
-                        // Update mouse position on last frame
-                        lastMousePosition = Input.mousePosition;
+                        RotateCamera(cc, settings);
                     }
 
                     // Re-enable velocity control
@@ -221,6 +230,7 @@
                                 // switches the following frames into drag mode.
                                 if (CanPlaceBody) {
                                     bc.LaunchPosition = (Vector3)worldPosition2;
+                                    ResetAim((Vector3)worldPosition2);
                                     bc.InitiateBodyLaunch();
                                     isBodyPlaced = true;
                                 }
@@ -228,14 +238,19 @@
                         }
                     }
                 } else if (Input.GetMouseButton(0) && isBodyPlaced && worldPosition2 != null && CanPlaceBody) {
+                    // The aim point is moved in every drag frame, also over a body, so that it is
+                    // up to date when the pointer leaves the body again.
+                    Vector3 aimPosition = MoveAim((Vector3)worldPosition2);
                     // Over a body, the velocity is computed for an orbit around it from the launch
                     // position. Otherwise it points opposite the drag like a slingshot; e.g. a
-                    // drag of (2,0,0) with multiplier 3 and sensitivity 1 gives (-6,0,0).
-                    Vector3 intendedBodyMovement = (Vector3)worldPosition2 - bc.LaunchPosition;
-                    bc.CurrentPosition = (Vector3)worldPosition2;
+                    // drag of (2,0,0) with multiplier 3 and sensitivity 1 gives (-6,0,0). The drag
+                    // ends at the aim point, which is the pointer unless precision was used.
                     if (input.BodyUnderPointer != null) {
+                        bc.CurrentPosition = (Vector3)worldPosition2;
                         bc.LaunchVelocity = input.CalculateOrbitVelocity(input.BodyUnderPointer, bc.LaunchPosition);
                     } else {
+                        Vector3 intendedBodyMovement = aimPosition - bc.LaunchPosition;
+                        bc.CurrentPosition = aimPosition;
                         bc.LaunchVelocity = -intendedBodyMovement * input.LaunchSensitivityMultiplier * settings.Sensitivity;
                     }
                 } else if (Input.GetMouseButtonUp(0) && isBodyPlaced && CanPlaceBody) {
@@ -285,6 +300,47 @@
             }
         }
 
+        /**
+         * Scale for pointer movement in this frame: 1, or the precision factor while its key is held
+         */
+        private float MovementScale {
+            get { return Input.GetKey(PrecisionKey) ? PrecisionFactor : 1f; }
+        }
+
+        /**
+         * Rotates the camera by the mouse movement since the last frame
+         */
+        private void RotateCamera(CameraController cc, SettingsController settings) {
+            Vector3 positionDelta = Input.mousePosition - lastMousePosition;
+            float scale = MovementScale;
+            // Rotation is 0.1 degrees per pixel times sensitivity: vertical motion, negated, gives
+            // the first angle and horizontal motion the second; e.g. 20 px right at sensitivity 1
+            // gives 2 degrees, or 0.4 degrees with a precision factor of 0.2.
+            cc.OrbitRotateDegrees(-positionDelta.y * 0.1f * settings.Sensitivity * scale, positionDelta.x * 0.1f * settings.Sensitivity * scale);
+
+            // Update mouse position on last frame
+            lastMousePosition = Input.mousePosition;
+        }
+
+        /**
+         * Starts a new aim at the pointer
+         */
+        private void ResetAim(Vector3 pointerPosition) {
+            lastAimPointerPosition = pointerPosition;
+            aimOffset = Vector3.zero;
+        }
+
+        /**
+         * Moves the aim along with the pointer and returns the aim point
+         */
+        private Vector3 MoveAim(Vector3 pointerPosition) {
+            // Only the held-back part of each step goes into the offset, so toggling the precision
+            // key never makes the aim jump.
+            aimOffset += (pointerPosition - lastAimPointerPosition) * (MovementScale - 1f);
+            lastAimPointerPosition = pointerPosition;
+            return pointerPosition + aimOffset;
+        }
+
         private void ResetLongPress() {
             longPressTimeRemaining = 0;
             longPressActive = false;
